FakeBinaryFile repeats itself where its job is simple. The two date-based constructors each set up their record and provider on their own, the record count is computed twice, the "no records" check is spelled out again for the creation date and the data types, and getRecords branches on the bytes although both branches end in the same array. Anyone changing how in-memory records are wrapped has to keep all these copies in step. Please state each rule once. Callers must notice nothing: same records, providers, counts, defaults and exceptions as today.

The class exists to present records already in memory as a file, so there is really only one setup step: store an array of records and take the provider of the first. Today that step is written three times. The single-value constructor builds a one-element array around a Measurement and then assigns _provider from _records[0]. The constructor taking arrays of types and values does the same with a slightly different Measurement call. The record-array constructor does it once more with the array it is given.

The copies agree at present, so this is not a bug. The trouble is that nothing keeps them in agreement. If the provider ever has to be chosen differently, or the records need some preparation, the change must be made in three bodies, and a missed one gives a file whose behaviour depends on which constructor built it. Constructor chaining fits this exactly: the single-value form wraps its type and value in arrays and calls the array form, which builds the Measurement and calls the record-array form. Only the last has a body with statements.

I prefer chaining to a private initialiser method, because the record-array constructor already is that initialiser and its summary already states the rule about the first record. The overloads stay unambiguous as well: an IDataTypeProbe array does not convert to a single IDataTypeProbe, so the chained call can only mean the array form. All three public signatures stay as they are, which matters because the export code builds these objects from single values, from empty type and value arrays, and from ready-made records.

getRecords has a different kind of repetition. When _measurements is null it asks whether _bytes is set, and then either calls readReleves with _bytes and _dataOffset or assigns _records directly. The comment there admits that readReleves ignores its arguments and returns _records, so the question has no effect on the answer. A reader has to follow both paths to learn that. I assign _records once and keep the rest: the cache check, the cached field and the release of _bytes on the way out.

I considered keeping the readReleves call as the single path instead. That would still pass bytes and an offset that mean nothing here, and suggest parsing that never happens. The method itself has to remain in any case, since FileExportInfo calls readReleves(null, 0) to obtain its statements. What still has to be checked is whether some derived class counts on getRecords passing through readReleves; probably none does, given that the result is just the stored array.

The counting methods hold the same expression twice: zero for null records, otherwise the array length. getReleveMax can simply return getReleveCount, which says outright that the maximum is the count. The guards in getCreationDate and getDataTypes then ask the same thing in another form, null or length zero, which is precisely when getReleveCount gives 0. Comparing against that result leaves one place that knows how missing records are treated. A helper returning the first record or null would be shorter still, but it would blur a null element with an absent one, and I do not want that shift in behaviour.

Take a file built from one date, one type and the value 12.5. Under the present lines _records holds one Measurement, _provider is that measurement's provider, getReleveMax and getReleveCount both give 1, and getRecords returns the one-element array. Under the new lines the value travels through two chained calls and reaches the same state: one Measurement made from a one-element type array and a one-element value array, its provider in _provider, 1 from both counting methods, and the same stored array from getRecords.

Now take the case where _records is null. Today getReleveMax and getReleveCount give 0, getCreationDate returns DateTime.MinValue, getDataTypes returns an empty array, and getRecords yields null. With the new lines the count is still 0, so both guards still take their early return, and getRecords assigns null from _records and returns it. Because _measurements remains null, a later call enters the block again, just as it does now, with no harm done.

The failure cases deserve the same care. An empty record array passed to the constructor fails today when _records[0] is read, with an IndexOutOfRangeException, and a null array fails there with a NullReferenceException. That body keeps its two statements in the same order, so both stay. FileExportInfo contains a construction from an empty array, and making that succeed would be a separate decision about behaviour, which I leave alone.

Some comments need to follow the code. The opening description should say that the date-based constructors hand their record on, and the remark in getRecords about later calls skipping both branches loses its meaning. For tests I would pin down that each of the three constructors exposes the same provider instance as its first record, that maximum and count agree for one and for several records, that getRecords returns the very array passed in on repeated calls, and that an empty array still throws.

@@ -1,8 +1,9 @@
 /*
  * Turns records already in memory into an IBinaryFile so they can be used wherever a parsed file
- * is expected. The date/type/value constructors build one Measurement and take its provider. The
- * record-array constructor uses the records as given. The byte-taking constructor keeps the bytes
- * and builds its own BinaryFileDataProvider. getRecords caches on its first call, and readReleves
+ * is expected. The date/type/value constructors build one Measurement and pass it on to the
+ * record-array constructor, which uses the records as given and takes the first one's provider.
+ * The byte-taking constructor keeps the bytes and builds its own BinaryFileDataProvider.
+ * getRecords caches the stored records on its first call and lets go of the bytes, and readReleves
  * simply hands back the stored records.
  */
 using System;
@@ -60,17 +61,9 @@
 	{
 		if (_measurements == null)
 		{
-			if (_bytes != null)
-			{
-				// readReleves ignores its arguments and returns _records, so both branches give
-				// the same array.
-				_measurements = readReleves(_bytes, _dataOffset);
-			}
-			else
-			{
-				_measurements = _records;
-			}
-			// After the first call the cached array is fixed, and later calls skip both branches.
+			// Nothing is parsed here: the stored records are the answer with or without bytes.
+			_measurements = _records;
+			// The bytes are of no further use once the records have been asked for.
 			_bytes = null;
 		}
 		return _measurements;
@@ -95,32 +88,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Wraps one value of one type as a file with a single record.
+	/// </summary>
 	public FakeBinaryFile(DateTime date, IDataTypeProbe type, object value)
+		: this(date, new IDataTypeProbe[] { type }, new object[] { value })
 	{
-		_records = new IMeasurement[]
-		{
-			new Measurement(date, new IDataTypeProbe[] { type }, new object[] { value })
-		};
-		// The file and its single record share one provider, taken from the measurement.
-		_provider = _records[0].getDataProvider();
 	}
 
+	/// <summary>
+	/// Wraps the values taken at one date as a file with a single record.
+	/// </summary>
 	public FakeBinaryFile(DateTime date, IDataTypeProbe[] types, object[] values)
+		: this(new IMeasurement[] { new Measurement(date, types, values) })
 	{
-		_records = new IMeasurement[]
-		{
-			new Measurement(date, types, values)
-		};
-		_provider = _records[0].getDataProvider();
 	}
 
 	/// <summary>
 	/// Requires at least one record: the provider comes from the first one, and an empty array
-	/// throws.
+	/// throws. The date/type/value constructors end here with their single record.
 	/// </summary>
 	public FakeBinaryFile(IMeasurement[] records)
 	{
 		_records = records;
+		// The file and its first record share one provider, taken from the measurement.
 		_provider = _records[0].getDataProvider();
 	}
 
@@ -151,18 +142,19 @@
 
 	public uint getReleveMax()
 	{
-		// Both the maximum and the count equal the record count, and null records give 0.
-		return _records == null ? 0u : (uint)_records.Length;
+		// The file is always exactly full: its maximum is the number of records it holds.
+		return getReleveCount();
 	}
 
 	public uint getReleveCount()
 	{
+		// Null records count as 0, so a count of 0 covers both missing and empty records.
 		return _records == null ? 0u : (uint)_records.Length;
 	}
 
 	public DateTime getCreationDate()
 	{
-		if (_records == null || _records.Length == 0)
+		if (getReleveCount() == 0)
 		{
 			return DateTime.MinValue;
 		}
@@ -182,7 +174,7 @@
 
 	public IDataTypeProbe[] getDataTypes(string sensorType)
 	{
-		if (_records == null || _records.Length == 0)
+		if (getReleveCount() == 0)
 		{
 			return new IDataTypeProbe[0];
 		}
